The daily quote control carries resource clean-up code that does nothing: its `components` container starts as null, and the `Dispose` override only checks that field before calling the base class. Meanwhile the constructor mixes building the control with fetching the quote and handling a failed load. A reader has to work through all of this to find the little that the control really does. Please reduce the class to what it needs and keep construction apart from filling in the quote. The quote, the grey error text and disposal must behave exactly as they do now.

The control has one job: it puts the text from `QuoteHelper.GetQuote()` into `labelQuote`, or an error text if that call throws. Around this job sits designer scaffolding. The field `components` is initialised to null, and the `Dispose` override exists only to dispose that container if there is one. The constructor then calls `InitializeComponent` and carries on directly with the try/catch that loads the quote.

The override has an effect of its own only if something assigns `components`. The usual place for that is `InitializeComponent`, when a non-visual component such as a timer sits on the control. Before I rely on this, a search for the identifier has to confirm that nothing in the class assigns it. If so, the inner `components.Dispose()` can never run, and the override is just a longer way of calling `base.Dispose( disposing )`.

Two inputs to `Dispose` show this. With `disposing` true, the present code enters the outer `if`, finds `components` null, skips the inner block and calls `base.Dispose(true)`. With `disposing` false, it skips the outer `if` and calls `base.Dispose(false)`. Without the override, a call to `Dispose(true)` or `Dispose(false)` goes straight to the inherited `UserControl` implementation with the same argument. That implementation also disposes child controls, so a label in the `Controls` collection is still cleaned up.

I prefer removing the field and the override to making them shorter. Reducing the body to `components?.Dispose()` would keep a field that is always null and would still suggest that there are resources to manage. The cost is that somebody who later drops a timer on the control in the designer has to bring back both the container and the override. That is a small, well-known step, and it belongs with the component that needs it. Once the field is gone, the `System.ComponentModel` import probably has no other use, because `IContainer` is the only type near these lines that needs it. The compiler will show at once if that is wrong.

For the constructor, I move the loading of the quote into a private method, `ShowDailyQuote`, which is called directly after `InitializeComponent`. The constructor then reads as a sequence of steps, and the method name replaces the comment about getting the quote. The comment about designer support goes too, since it only repeats what the name `InitializeComponent` already says. I considered having a method return the text and assigning it in the constructor, but the failure case also changes `ForeColor`. The caller would then need to know whether the load had failed, so keeping both outcomes next to the label is simpler.

The order of calls matters. The constructor has a branch that returns before `InitializeComponent`, and on that path the label does not exist. `ShowDailyQuote` therefore has to stay below that return and after `InitializeComponent`, which is where I call it, and its summary states this requirement. A null check inside the method would be wrong here: it would hide a call made in the wrong order, and the bare catch would not help either, because it uses the label itself.

The quote handling gives the same results as before. If `GetQuote` returns "Carpe diem", the label shows "Carpe diem" and its colour is left alone, both in the present constructor and in the new method. If `GetQuote` throws, both versions set the colour to 203, 203, 203 and show "Error: quote database failed to load", and the exception does not leave the constructor. The call still happens during construction, so the label is already filled when the constructor returns.

A test of this class should pin down the behaviour that has to survive. After construction with a working quote source, the label holds the quote, and with a source that throws, it holds the error text in grey. Disposing the control should leave both the control and its label with `IsDisposed` true. It is also worth opening the control in the designer once, to confirm that it loads without the `components` field.

@@ -4,7 +4,6 @@
  * control stays empty.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,10 +15,6 @@
   public class TodayPageHackDailyQuote : UserControl
   {
     private Label labelQuote;
-    /// <summary> 
-    /// Required designer variable.
-    /// </summary>
-    private IContainer components = null;
 
     public TodayPageHackDailyQuote()
     {
@@ -33,39 +28,26 @@
         return;
       }
 
-      //
-      // Required for Windows Form Designer support
-      //
       InitializeComponent();
-      
-      // Get Daily Quote and assign it to the label
+      ShowDailyQuote();
+    }
+
+    /// <summary>
+    /// Puts the quote of the day into the label, or an error text if it cannot be loaded.
+    /// Uses the label, so it must only be called after InitializeComponent.
+    /// </summary>
+    private void ShowDailyQuote()
+    {
       try
-      {            
+      {
         // Any exception from QuoteHelper shows grey error text instead of leaving the constructor.
         labelQuote.Text = QuoteHelper.GetQuote();
-
       }
       catch
       {
         labelQuote.ForeColor = Color.FromArgb(203, 203, 203);
         labelQuote.Text = "Error: quote database failed to load";
       }
-
-    }
-
-    /// <summary> 
-    /// Clean up any resources being used.
-    /// </summary>
-    protected override void Dispose( bool disposing )
-    {
-      if( disposing )
-      {
-        if(components != null)
-        {
-          components.Dispose();
-        }
-      }
-      base.Dispose( disposing );
     }
 
     #region Component Designer generated code
